When some other installation is in progress while we remove our packages, msiexec turns the uninstall away with exit code 1618 and does nothing. We log that number and go straight to the next package, so the product stays on the machine although it could have been removed moments later. A package refused for this reason should be tried again for a limited time, about two minutes of waiting each, with the log saying that it is waiting. Every other result should be handled as today, and one stubborn package must still not stop the rest.

SilentlyUninstallMSIPackage starts msiexec once, waits for it, writes the exit code to the log and returns. Nothing looks at the code. That is fine for an outcome that is final, but one outcome is not: 1618, ERROR_INSTALL_ALREADY_RUNNING, means msiexec has refused to begin because another installation is under way. The package is untouched, and the same command would probably succeed a little later.

The class comment already knows the constraint: msiexec runs one installation at a time, so packages can only be removed once the session that started us has ended. Program.cs calls WaitForParentMsiExecToExit in a condition and calls the uninstall method in two places. But waiting for our own parent covers only that one session. Windows Update, another vendor's setup or a late remainder of our own session can hold the installer just as well, and it can do so between two of our packages. A check before the first uninstall therefore cannot close the gap; the place that learns about the conflict is the one that reads the exit code.

I considered probing for a busy installer before each run. That would still race, since another setup can start between the probe and our msiexec, and it would need knowledge of how Windows Installer guards itself. Reacting to 1618 has no such gap, because msiexec itself reports the refusal, and repeating a refused command is harmless since it changed nothing. So I keep the same arguments and run them again after a pause, as long as the answer is 1618 and retries remain.

The limit matters because this runs unattended with no user interface, and a hung installation elsewhere must not keep us here forever. MaxBusyRetries is 24 and BusyRetryDelay is 5000 milliseconds, which gives two minutes of pauses per package on top of the msiexec runs themselves, with at most 25 runs. I make the limit per package rather than shared, so a conflict that uses up the first package's time does not rob the later ones. The cost is that a permanently blocked machine waits about two minutes for each package, which I accept.

Take a package for which msiexec answers 1618 twice and then 0. Under the present lines there is one run, the log says "returned 1618", and the product remains installed. Under the new lines the first 1618 logs a waiting message with retry 1 of 24, the second logs retry 2 of 24, and the third run removes the product, after which the log says "returned 0". The two pauses add ten seconds.

Now take 1605, which msiexec gives for a product that is not installed. Today that is one run and "returned 1605". With the new loop its condition is false from the start, so there is again one run, no pause and the same text. The same holds for 0, and for 3010, where a reboot is wanted: repeating those would be pointless or wrong, so only 1618 counts as worth another attempt. If 1618 persists through every retry, the final line is "returned 1618", exactly what is logged today, only later.

Starting the process moves into a small private method, RunMsiExec, which returns the exit code, because the loop needs it in two places. It keeps the same start settings and still disposes the process after each run. An exception from starting msiexec still passes up to the existing catch and is logged as a failure, with no retry, since a missing or blocked executable is not a matter of waiting. The verbose log is opened with the same /l*v switch each time, with no append flag, so each attempt replaces the previous file and what remains describes the last one, which is the useful one.

The pause is a plain Thread.Sleep, which needs System.Threading. The method already blocks its caller in WaitForExit for as long as msiexec takes, so sleeping introduces no new kind of blocking. What a caller can notice is that the call may last longer and that waiting messages appear in the log. The signature and the void return are unchanged, so both call sites compile as they are. The comments on the class and on the method need to mention the retry, as the present wording suggests that any failure is simply logged.

A test should put a stand-in msiexec on the path that returns a scripted series of codes, then pin down the number of runs: three for 1618, 1618, 0, and one for 1605. It has to run on Windows, because a Linux exit status keeps only eight bits and 1618 would arrive as 82. The exhausted case takes two minutes with these constants, so I would check that one by hand.

@@ -2,18 +2,27 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace TTInstallAssistant
 {
     /// <summary>
     /// Process helpers for the uninstall verb. It runs as a custom action of an msiexec session, and
     /// msiexec runs one installation at a time, so packages can only be removed once that session
-    /// has ended.
+    /// has ended. Any other installation on the machine blocks them in the same way, so a removal
+    /// that msiexec refuses for that reason is tried again.
     /// </summary>
     public static class ApplicationUtils
     {
         // One-second waits, so about ten minutes.
         private const int MaxWaitCycles = 600;
+
+        // ERROR_INSTALL_ALREADY_RUNNING: msiexec did nothing, as another installation is in progress.
+        private const int InstallAlreadyRunning = 1618;
+
+        // Five-second pauses (in milliseconds), so about two minutes of waiting for each package.
+        private const int MaxBusyRetries = 24;
+        private const int BusyRetryDelay = 5000;
 
         /// <summary>
         /// True once the msiexec that started this process has exited. False when the parent is
@@ -51,29 +60,46 @@
 
         /// <summary>
         /// Removes one product with "msiexec /x" and no user interface, waiting for it to finish;
-        /// its verbose log goes to "&lt;name&gt;_Uninstall.log" in logFolder. A failure is only
-        /// logged, so the next package is still tried.
+        /// its verbose log goes to "&lt;name&gt;_Uninstall.log" in logFolder. While another
+        /// installation is in progress the removal is tried again, for a limited time. Any other
+        /// failure, or running out of retries, is only logged, so the next package is still tried.
         /// </summary>
         public static void SilentlyUninstallMSIPackage(string guid, string name, string logFolder)
         {
             try
             {
                 string logFile = Path.Combine(logFolder, $"{name}_Uninstall.log");
-                var startInfo = new ProcessStartInfo("msiexec", $"/x {guid} /qn /norestart /l*v \"{logFile}\"")
+                string arguments = $"/x {guid} /qn /norestart /l*v \"{logFile}\"";
+                int exitCode = RunMsiExec(arguments);
+                for (int retry = 1; exitCode == InstallAlreadyRunning && retry <= MaxBusyRetries; retry++)
                 {
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                using (Process msiexec = Process.Start(startInfo))
-                {
-                    msiexec.WaitForExit();
-                    SimpleLogger.LogMessage($"Uninstall of {name} {guid} returned {msiexec.ExitCode}\n");
+                    SimpleLogger.LogMessage($"Uninstall of {name} {guid} is waiting for another installation (retry {retry} of {MaxBusyRetries})\n");
+                    Thread.Sleep(BusyRetryDelay);
+                    exitCode = RunMsiExec(arguments);
                 }
+                SimpleLogger.LogMessage($"Uninstall of {name} {guid} returned {exitCode}\n");
             }
             catch (Exception exc)
             {
                 SimpleLogger.LogMessage($"Uninstall of {name} {guid} failed: {exc.Message}\n");
             }
         }
+
+        /// <summary>
+        /// Runs msiexec without a window, waits for it to finish and returns its exit code.
+        /// </summary>
+        private static int RunMsiExec(string arguments)
+        {
+            var startInfo = new ProcessStartInfo("msiexec", arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (Process msiexec = Process.Start(startInfo))
+            {
+                msiexec.WaitForExit();
+                return msiexec.ExitCode;
+            }
+        }
     }
 }
